When merging matching rows for printing, a kept row whose amount cell (SO_TIEN or NGOAI_TE) is empty or null makes the summing fail. The merge stops partway and returns an unmerged table with a stray working column. Empty amounts on the kept row should count as zero.

In CongDon, once rows j and k match under SS, the amount of row k is added into row j. The guard only checks row k's cell for null, DBNull or empty text. Row j's side is converted directly. For ColSOTIEN this means System.Convert.ToDecimal(dtTable.Rows[j][ColSOTIEN].ToString()), which throws FormatException on "". For the paired NGOAI_TE or SO_TIEN column it means System.Convert.ToDecimal(dtTable.Rows[j][...]), which throws InvalidCastException on DBNull.

The exception is caught at the bottom of the method, only reported, and dtTable is returned as it stood. So the caller gets row k still present, since RemoveAt had not run yet. Every later group stays unmerged, and the "Tem" column is still in the table. The existing comment even describes this as the current behaviour.

Example: two matching rows with SO_TIEN "" and 100. Today the first addition throws and both rows come back, plus Tem. With the fix the kept row ends with 100 and the second row is removed.

Another example: ColSOTIEN "SO_TIEN", both SO_TIEN values 10 and 20, row j NGOAI_TE DBNull and row k NGOAI_TE 5. Today SO_TIEN becomes 30 and then the NGOAI_TE sum throws. With the fix SO_TIEN is 30 and NGOAI_TE is 5.

I want one small private helper that returns 0 for null, DBNull or empty text and otherwise System.Convert.ToDecimal(value). All three kept-row reads will use it. I prefer this over repeating the guard three times inline, because each condition is already long. It also keeps the three sums symmetric with the existing checks on row k. For non-empty values the result matches today's behaviour: converting the string form of a decimal, or converting a string object directly, both parse with the current culture. I am deliberately not routing through ConvertToDecimal. That function applies ReplaceSotheoHeThong, which is probably meant for user-typed text and would change how populated cells parse.

Rows that do not match, and tables without key columns, are untouched. Row k's guards stay as they are. The comment claiming the conversion throws on an empty kept cell becomes false, so I rewrite it.

A test should pin down that merging with an empty or DBNull kept amount yields one row with the other row's value. It should also check that the result has no Tem column.

@@ -79,10 +79,9 @@
 
                                     if (dtTable.Rows[k][ColSOTIEN] != null && dtTable.Rows[k][ColSOTIEN] != DBNull.Value && dtTable.Rows[k][ColSOTIEN].ToString() != "")
                                     {
-                                        // The kept row's amount is converted from its text. If
-                                        // that cell is empty, the conversion throws and the catch
-                                        // below returns the table merged only up to that point.
-                                        dtTable.Rows[j][ColSOTIEN] = System.Convert.ToDecimal(dtTable.Rows[j][ColSOTIEN].ToString()) + System.Convert.ToDecimal(dtTable.Rows[k][ColSOTIEN]);
+                                        // An empty or null amount on the kept row counts as zero,
+                                        // so the merge continues instead of stopping partway.
+                                        dtTable.Rows[j][ColSOTIEN] = GiaTriCongDon(dtTable.Rows[j][ColSOTIEN]) + System.Convert.ToDecimal(dtTable.Rows[k][ColSOTIEN]);
 
                                     }
                                     //Trường hợp xét ColSOTIEN == SO_TIEN mà trên từng dòng đang xét lại có trường NGOAI_TE thì phải cộng them trường ngoại tệ trong
@@ -94,7 +93,7 @@
                                         // both amounts stay consistent on the merged row.
                                         if (dtTable.Columns.Contains("NGOAI_TE") && dtTable.Rows[k]["NGOAI_TE"] != null && dtTable.Rows[k]["NGOAI_TE"] != DBNull.Value && dtTable.Rows[k]["NGOAI_TE"].ToString() != "")
                                         {
-                                            dtTable.Rows[j]["NGOAI_TE"] = System.Convert.ToDecimal(dtTable.Rows[j]["NGOAI_TE"]) + System.Convert.ToDecimal(dtTable.Rows[k]["NGOAI_TE"]);
+                                            dtTable.Rows[j]["NGOAI_TE"] = GiaTriCongDon(dtTable.Rows[j]["NGOAI_TE"]) + System.Convert.ToDecimal(dtTable.Rows[k]["NGOAI_TE"]);
 
                                         }
                                     }
@@ -102,7 +101,7 @@
                                     {
                                         if (dtTable.Columns.Contains("SO_TIEN") && dtTable.Rows[k]["SO_TIEN"] != null && dtTable.Rows[k]["SO_TIEN"] != DBNull.Value && dtTable.Rows[k]["SO_TIEN"].ToString() != "")
                                         {
-                                            dtTable.Rows[j]["SO_TIEN"] = System.Convert.ToDecimal(dtTable.Rows[j]["SO_TIEN"]) + System.Convert.ToDecimal(dtTable.Rows[k]["SO_TIEN"]);
+                                            dtTable.Rows[j]["SO_TIEN"] = GiaTriCongDon(dtTable.Rows[j]["SO_TIEN"]) + System.Convert.ToDecimal(dtTable.Rows[k]["SO_TIEN"]);
 
                                         }
                                     }
@@ -137,6 +136,14 @@
             return dtTable;
         }
         #endregion
+        /// <summary>
+        /// Amount of the kept row while merging: null, DBNull or empty text counts as zero.
+        /// </summary>
+        private decimal GiaTriCongDon(object value)
+        {
+            if (value == null || value == DBNull.Value || value.ToString() == "") return 0;
+            return System.Convert.ToDecimal(value);
+        }
         private decimal ConvertToDecimal(object obj)
         {
             // ReplaceSotheoHeThong is applied to the value before Convert.ToDecimal parses it.
